When a view is configured with a metafile geometry whose X origin is zero or negative, the whole geometry is silently ignored, including its Y origin, width and height. The conversion then runs without the area the caller supplied. A geometry with a real width and height should take effect wherever it starts. A missing or empty geometry should still be left out, and geometries accepted today must keep working.

For the DXF2 and PartShape cases, the code sets the default view for the metafile conversion and then decides whether to pass on the geometry. That decision rests on two things: the geometry is not null, and its OriginX is greater than 0.0. If either fails, none of the four settings for origin X, origin Y, width and height is made. So OriginX is doing two jobs: it is a coordinate, and it is also the marker for whether the geometry is filled in at all. Zero is a perfectly good left edge, and a negative one is possible too, so the marker gives the wrong answer for drawings that start there.

Take a geometry with OriginX 0, OriginY 12.5, Width 210 and Height 148. Today only BLOB_MetafileConversion_Default_View is set and the other three meaningful values are lost along with the zero. The component then probably falls back to its own defaults or to whatever was configured earlier, and nothing tells the caller. With the new check, the positive width and height are enough, and all four settings are made with 0, 12.5, 210 and 148. An OriginX of -5 with the same size goes the same way: ignored now, passed on afterwards.

Simply relaxing the comparison to allow zero is tempting, but it would also let through a geometry where every value is zero, which is probably what an unfilled one looks like, and it would still reject negative origins. A positive width together with a positive height is what really says there is an area to convert. I still keep a positive OriginX as sufficient by itself. A geometry with OriginX 10 and Width 0 is handed over today, and I have no ground for withdrawing that from a caller who may depend on it. The new rule therefore only widens what is accepted.

I put the decision and the four settings together in one private method that receives the action and the geometry. The case for the drawing views then reads as setting the default view and applying the geometry, and the reason for the rule can be written down beside it. The setting names, their order and the values passed stay as they are, and the null case still returns without setting anything. No signature that callers use has to change.

A test should pin down which settings reach the action: all four for a zero or negative X origin with a real size, all four for a positive X origin whatever the size, and none for null, for all zeros, or for a zero origin where only one of width and height is positive. What remains to be checked with the component itself is how it renders an area with a negative origin; the code here can only make sure that the values arrive.

@@ -185,13 +185,7 @@
                     case WTCompViewType.DXF2:
                     case WTCompViewType.PartShape:
                         wtc_action.set("BLOB_MetafileConversion_Default_View", (int)view);
-                        if (metafileGeometry != null && metafileGeometry.OriginX > 0.0)
-                        {
-                            wtc_action.set("BLOB_MetafileConversion_Origin_X", metafileGeometry.OriginX);
-                            wtc_action.set("BLOB_MetafileConversion_Origin_Y", metafileGeometry.OriginY);
-                            wtc_action.set("BLOB_MetafileConversion_Width", metafileGeometry.Width);
-                            wtc_action.set("BLOB_MetafileConversion_Height", metafileGeometry.Height);
-                        }
+                        set_metafile_geometry(wtc_action, metafileGeometry);
                         break;
                     case WTCompViewType.GroupPic:
                         wtc_action.set("ActiveXDisplay_Flags", 6);
@@ -205,6 +199,27 @@
             {
                 Marshal.ReleaseComObject(wtc_action);
             }
+        }
+
+        /// <summary>
+        /// Hands the metafile geometry over to the given config action, if it describes an area.
+        /// </summary>
+        /// <param name="wtc_action">Required, general config action to extend</param>
+        /// <param name="metafileGeometry">Metafile attribute for x,y, width and height, may be null</param>
+        private static void set_metafile_geometry(WTComp_ActionClass wtc_action, IMetafileGeometry metafileGeometry)
+        {
+            if (metafileGeometry == null)
+                return;
+
+            // a drawing may start at x = 0 or left of it, so the size decides as well
+            bool hasSize = metafileGeometry.Width > 0 && metafileGeometry.Height > 0;
+            if (!hasSize && !(metafileGeometry.OriginX > 0.0))
+                return;
+
+            wtc_action.set("BLOB_MetafileConversion_Origin_X", metafileGeometry.OriginX);
+            wtc_action.set("BLOB_MetafileConversion_Origin_Y", metafileGeometry.OriginY);
+            wtc_action.set("BLOB_MetafileConversion_Width", metafileGeometry.Width);
+            wtc_action.set("BLOB_MetafileConversion_Height", metafileGeometry.Height);
         }
 
         /// <summary>
